The background download queue does its job, but its code is harder to follow than it needs to be. The same log prefix and the same "directory - bundle" description are spelled out by hand in many messages. The full generic list type is written out each time. The busy check loops over a one-item list it builds on every call. The download starter is written as a coroutine even though it never waits a frame. I want these internals tidied into one clear shape, with no change in what gets downloaded, when it happens, or what the log says.

The queue is driven from Update. Once Init has run, every frame checks the current request in CheckCurrentDownload. At most once per updateFrequency seconds of real time, it then calls StartCoroutine(DownloadNew ()). DownloadNew picks the first eligible entry from toDownload, removes it, skips it if its bundle is already cached, and otherwise asks the entry's AssetBundleManager for a request. It sends that request itself only when no send operation came back. When the queue is empty, DownloadNew sets allDone and Update stops doing anything.

The first weakness is that DownloadNew is an IEnumerator but contains only yield break statements. The comment above the StartCoroutine call admits this: "DownloadNew never yields a frame, so it runs to completion inside StartCoroutine." Wrapping a synchronous routine in a coroutine allocates an enumerator each time. It also makes the reader check every exit to be sure nothing outlives the frame, and it forces the whole body to nest inside an if. I want DownloadNew to be a plain void method that Update calls directly. Each yield break becomes a return. Once the coroutine is gone, nothing in the class needs System.Collections, so that using can become System.Collections.Generic. That import then lets me write List<GSDownloadQueue> instead of the fully qualified name in the field and in Init.

Flattening DownloadNew also removes two levels of nesting. The outer condition "currentDownload == null && nothingElseHappening ()" becomes an early return on "currentDownload != null || !nothingElseHappening ()". That keeps the same short-circuit: nothingElseHappening is still only evaluated when no download is running. The "toDownload.Count > 0" branch and its else swap into an early exit for the empty case. The empty case still logs "All downloads complete." and sets allDone. The comment there stays true: that branch is reached only with an empty queue and no current download.

The selection loop sets currentDownloadEntry to null, walks toDownload, and breaks on the first entry where "!entry.wifiOnly || isOnWifi". That is exactly List.Find with the same predicate. Find returns the first match in list order, or null when nothing matches, which is the same result the loop leaves behind. Take an example where toDownload holds two wifi-only entries and the device is on mobile data. Today the loop finds nothing, currentDownloadEntry stays null, and the coroutine hits yield break. With Find, currentDownloadEntry is null and the method returns. In both cases allDone stays false, so the check repeats after updateFrequency seconds. The comments about skipping rather than removing wifi-only entries stay as they are, because the behaviour they describe does not change.

DownloadNew looks up the manager twice. It calls getInstance(currentDownloadEntry.directory) once into abm2 for the cache test. After the cache test it calls getInstance(currentDownloadEntry.directory) again to call WWWForAssetBundle. I keep the first lookup in a local and use it for both. For a given directory, getInstance probably hands back the same manager each time, and Init already relies on that when it checks caching at start-up. I deliberately keep the cache test as a plain call on the manager rather than folding in Init's null guard. Today a missing manager at that point throws, and I do not want to turn that into a silent skip as a side effect of tidying.

The second cluster of duplication is logging. The literal "<color=purple>BackgroundDownloadQueue</color>: " is repeated at the start of every message: the queued count in Init, both wifi messages in CheckWifi, the error and success messages in CheckCurrentDownload, and the start and completion messages in DownloadNew. I turn it into one private constant, LogPrefix. Three of those messages also build "directory + " - " + assetbundle" for currentDownloadEntry by hand, so a small static Describe helper returns exactly that string. The text of every message stays character for character the same, including the misspelled "downloanding", which I am not touching here. For an entry with directory "characters" and assetbundle "hero", a finished request logs "successfully downloaded characters - hero" with the purple prefix, both today and afterwards. A failed one logs "error while background downloanding characters - hero:" followed by a newline and the request error.

Describe dereferences its argument just as the present concatenations dereference currentDownloadEntry. If that entry were somehow null in the error branch, both versions throw at the same place. So I do not add a null check, which would quietly change what happens.

CheckCurrentDownload wraps its whole body in "if (currentDownload != null)". I change that to an early return so the isDone branch and the wifi-loss branch lose a level of indentation. Their logic does not move. On success the request is still disposed before currentDownload is cleared. On error it is still only cleared. When a wifi-only download loses wifi, it is still disposed and cleared. Disposing on the error path is a separate question, and it would change resource handling, so it stays out of this refactor.

nothingElseHappening builds "new System.Collections.Generic.List<string>(new string[] {"characters"})" on every call, just to loop over one name. It also asks LoadingManager whether it is loading from inside that loop, once per pool, although the answer does not depend on the pool. I replace the per-call list with a static readonly array holding the same single name. I merge the two manager checks into one condition, since they return the same false. The loading check moves after the loop as the returned value. With the one pool there is, the order of evaluation is unchanged: downloading bundles, then in-progress operations, then the loading manager. The result is the same for every combination. If the pool list ever grew, the loading check would run once instead of once per pool, which is the intent. If the list were empty, loading would now be consulted where before the method returned true outright. That case cannot arise with the array as declared.

I considered pulling Init's "manager exists and bundle not cached" test into a shared predicate for both Init and DownloadNew. The two sites differ on a null manager, though: Init drops the entry, while DownloadNew would throw. Sharing the predicate would change DownloadNew's behaviour, so I leave Init's loop and its comment alone apart from the list type and the log prefix. I also keep Start, even though it is empty, because removing it is not part of this cleanup.

Nothing visible to other code changes. AssetBundleManager reads currentDownload and calls TakeOverWWW(out sendOperation). Both stay public with the same types, and TakeOverWWW is untouched. sendOperation is still set only inside the "currentDownload != null" block of DownloadNew, from so when it is not null and from currentDownload.Send () otherwise. So a takeover right after a start still hands over the same pair.

One subtle difference is exception handling. An exception thrown inside a coroutine is logged and ends that coroutine. Thrown from a plain method called by Update, it is logged and ends that Update call. In both cases CheckCurrentDownload has already run for that frame, nextUpdate has already been advanced, and the next frame carries on normally. So the queue behaves the same after a failure such as a missing manager.

A test for this should drive Update with a fake reachability and controllable managers, and assert several things. The order of entries started must follow the sorted queue. Wifi-only entries must be skipped but kept while off wifi and picked up once wifi is detected. An entry cached after Init must be dropped without starting a request. allDone must become true only after the last request finishes and the queue is empty. The test should also capture log output and compare it verbatim against the current messages for a sample directory and bundle, since the prefix and description are now assembled from shared pieces.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 /// <summary>
@@ -9,7 +9,10 @@
 public class BackgroundDownloadQueue : Singleton<BackgroundDownloadQueue> {
 	private float updateFrequency = 1f;			// Will check for possible downloads this often in seconds
 
-	private System.Collections.Generic.List<GSDownloadQueue> toDownload;	// Queue of downloads we haven't started yet
+	private const string LogPrefix = "<color=purple>BackgroundDownloadQueue</color>: ";
+	private static readonly string[] watchedPools = {"characters"};	// Pools whose activity blocks background downloads
+
+	private List<GSDownloadQueue> toDownload;	// Queue of downloads we haven't started yet
 	public UnityWebRequest currentDownload;			// Current download
 	public GSDownloadQueue currentDownloadEntry;	// Entry for the current download
 
@@ -26,9 +29,9 @@
 
 	public void Init() {
 		// Get a sorted list of downloads
-		System.Collections.Generic.List<GSDownloadQueue> sortedList = GSDownloadQueue.sortedDownloadQueue ();
+		List<GSDownloadQueue> sortedList = GSDownloadQueue.sortedDownloadQueue ();
 		// Fill our pending download queue with any background downloads that aren't already cached
-		toDownload = new System.Collections.Generic.List<GSDownloadQueue> ();
+		toDownload = new List<GSDownloadQueue> ();
 		foreach (GSDownloadQueue entry in sortedList) {
 			// Entries whose manager is missing, or whose bundle is already cached, are dropped
 			// here and never queued.
@@ -37,7 +40,7 @@
 				toDownload.Add (entry);
 			}
 		}
-		Debug.Log ("<color=purple>BackgroundDownloadQueue</color>: " + toDownload.Count + " downloads queued.");
+		Debug.Log (LogPrefix + toDownload.Count + " downloads queued.");
 		CheckWifi();
 		initialized = true;
 	}
@@ -63,10 +66,10 @@
 			// The reachability has changed
 			isOnWifi = onWifi;
 			if (isOnWifi) {
-				Debug.Log ("<color=purple>BackgroundDownloadQueue</color>: Wifi detected.  Wifi-only background downloads enabled.");
+				Debug.Log (LogPrefix + "Wifi detected.  Wifi-only background downloads enabled.");
 			}
 			else {
-				Debug.Log ("<color=purple>BackgroundDownloadQueue</color>: Wifi lost.  Wifi-only background downloads disabled.");
+				Debug.Log (LogPrefix + "Wifi lost.  Wifi-only background downloads disabled.");
 			}
 		}
 	}
@@ -74,99 +77,95 @@
 	void Start() {
 	}
 
+	/// <summary>
+	/// Describes an entry as "directory - assetbundle" for log messages.
+	/// </summary>
+	static string Describe(GSDownloadQueue entry) {
+		return entry.directory + " - " + entry.assetbundle;
+	}
+
 	private bool nothingElseHappening() {
 		// Checks to see whether this is a good time to start a background download
-		foreach (string pool in new System.Collections.Generic.List<string>(new string[] {"characters"})) {
+		foreach (string pool in watchedPools) {
 			AssetBundles.AssetBundleManager abm = AssetBundles.AssetBundleManager.getInstance(pool);
 			// Check for any downloads happening, either with WWW or UnityWebRequest
-			if (abm.m_DownloadingBundles.Count > 0) {
-				return false;
-			}
-			if (abm.m_InProgressOperations.Count > 0) {
-				return false;
-			}
-			if (Singleton<LoadingManager>.Instance.IsLoading()) {
+			if (abm.m_DownloadingBundles.Count > 0 || abm.m_InProgressOperations.Count > 0) {
 				return false;
 			}
 		}
-		return true;
+		return !Singleton<LoadingManager>.Instance.IsLoading();
 	}
 
 	void CheckCurrentDownload() {
 		// Checks the current download to see if it is finished, etc
-		if (currentDownload != null) {
-			if (currentDownload.isDone) {
-				// The WWW is done
-				if (currentDownload.error != null) {
-					// There was an error
-					Debug.LogError ("<color=purple>BackgroundDownloadQueue</color>: error while background downloanding " + currentDownloadEntry.directory + " - " + currentDownloadEntry.assetbundle + ":\n" + currentDownload.error);
-				} else {
-					// Everything went well
-					Debug.Log ("<color=purple>BackgroundDownloadQueue</color>: successfully downloaded " + currentDownloadEntry.directory + " - " + currentDownloadEntry.assetbundle);
-					// We don't actually need to save the AssetBundle, since this should just update the cached copy. It is fine to get disposed
-					currentDownload.Dispose ();
-				}
+		if (currentDownload == null) {
+			return;
+		}
+		if (currentDownload.isDone) {
+			// The WWW is done
+			if (currentDownload.error != null) {
+				// There was an error
+				Debug.LogError (LogPrefix + "error while background downloanding " + Describe (currentDownloadEntry) + ":\n" + currentDownload.error);
+			} else {
+				// Everything went well
+				Debug.Log (LogPrefix + "successfully downloaded " + Describe (currentDownloadEntry));
+				// We don't actually need to save the AssetBundle, since this should just update the cached copy. It is fine to get disposed
+				currentDownload.Dispose ();
+			}
+			currentDownload = null;
+		} else if (currentDownloadEntry != null && currentDownloadEntry.wifiOnly) {
+			// If we're doing a wifiOnly download, cancel it if we aren't on wifi
+			CheckWifi ();
+			if (!isOnWifi) {
+				// We're not on wifi anymore!  Cancel this download!
+				currentDownload.Dispose();
 				currentDownload = null;
-			} else if (currentDownloadEntry != null && currentDownloadEntry.wifiOnly) {
-				// If we're doing a wifiOnly download, cancel it if we aren't on wifi
-				CheckWifi ();
-				if (!isOnWifi) {
-					// We're not on wifi anymore!  Cancel this download!
-					currentDownload.Dispose();
-					currentDownload = null;
-				}
 			}
 		}
 	}
 
-	IEnumerator DownloadNew() {
+	void DownloadNew() {
 		// Starts new downloads
-		if (currentDownload == null && nothingElseHappening ()) {
-			if (toDownload.Count > 0) {
-				CheckWifi ();
-				// Download whatever the next entry is in the queue
-				currentDownloadEntry = null;
-				// Takes the first eligible entry in sorted order; wifi-only entries are skipped,
-				// not removed, while off wifi.
-				foreach (var entry in toDownload) {
-					if (!entry.wifiOnly || isOnWifi) {
-						currentDownloadEntry = entry;
-						break;
-					}
-				}
-				// allDone stays false here, so the check repeats every updateFrequency seconds
-				// until wifi returns.
-				if (currentDownloadEntry == null) {
-					// Everything left is wifi only, and we don't have wifi, so stop here
-					yield break;
-				}
-				// Get that entry out of the queue
-				toDownload.Remove (currentDownloadEntry);
-				// Check if we need to download it
-				AssetBundles.AssetBundleManager abm2 = AssetBundles.AssetBundleManager.getInstance (currentDownloadEntry.directory);
-				// The bundle may have been cached by other loading since Init; it is then dropped,
-				// and the next entry waits for the next check.
-				if (abm2.IsAssetBundleCached (currentDownloadEntry.assetbundle)) {
-					yield break;
-				}
-				AsyncOperation so;
-				currentDownload = AssetBundles.AssetBundleManager.getInstance (currentDownloadEntry.directory).WWWForAssetBundle (currentDownloadEntry.assetbundle, out so);
-				if (currentDownload != null) {
-					Debug.Log ("<color=purple>BackgroundDownloadQueue</color>: starting download: " + currentDownloadEntry.directory + " - " + currentDownloadEntry.assetbundle + " url: " + currentDownload.url);
-					// WWWForAssetBundle may already have sent the request; it is only sent here
-					// when no operation came back.
-					if (so != null) {
-						sendOperation = so;
-					} else {
-						sendOperation = currentDownload.Send ();
-					}
-				}
-				yield break;
+		if (currentDownload != null || !nothingElseHappening ()) {
+			return;
+		}
+		if (toDownload.Count == 0) {
+			Debug.Log (LogPrefix + "All downloads complete.");
+			// Only reached with an empty queue and no current download; Update then does
+			// nothing at all.
+			allDone = true;
+			return;
+		}
+		CheckWifi ();
+		// Download whatever the next entry is in the queue.
+		// Takes the first eligible entry in sorted order; wifi-only entries are skipped,
+		// not removed, while off wifi.
+		currentDownloadEntry = toDownload.Find (entry => !entry.wifiOnly || isOnWifi);
+		// allDone stays false here, so the check repeats every updateFrequency seconds
+		// until wifi returns.
+		if (currentDownloadEntry == null) {
+			// Everything left is wifi only, and we don't have wifi, so stop here
+			return;
+		}
+		// Get that entry out of the queue
+		toDownload.Remove (currentDownloadEntry);
+		// Check if we need to download it
+		AssetBundles.AssetBundleManager abm = AssetBundles.AssetBundleManager.getInstance (currentDownloadEntry.directory);
+		// The bundle may have been cached by other loading since Init; it is then dropped,
+		// and the next entry waits for the next check.
+		if (abm.IsAssetBundleCached (currentDownloadEntry.assetbundle)) {
+			return;
+		}
+		AsyncOperation so;
+		currentDownload = abm.WWWForAssetBundle (currentDownloadEntry.assetbundle, out so);
+		if (currentDownload != null) {
+			Debug.Log (LogPrefix + "starting download: " + Describe (currentDownloadEntry) + " url: " + currentDownload.url);
+			// WWWForAssetBundle may already have sent the request; it is only sent here
+			// when no operation came back.
+			if (so != null) {
+				sendOperation = so;
 			} else {
-				Debug.Log ("<color=purple>BackgroundDownloadQueue</color>: All downloads complete.");
-				// Only reached with an empty queue and no current download; Update then does
-				// nothing at all.
-				allDone = true;
+				sendOperation = currentDownload.Send ();
 			}
 		}
 	}
@@ -184,8 +183,7 @@
 		// Only check for new downloads once every updateFrequency seconds
 		if (Time.realtimeSinceStartup > nextUpdate) {
 			nextUpdate = Time.realtimeSinceStartup + updateFrequency;
-			// DownloadNew never yields a frame, so it runs to completion inside StartCoroutine.
-			StartCoroutine(DownloadNew ());
+			DownloadNew ();
 		}
 	}
 }
